The name-based getters and setters of this mail row each keep their own list of column names for bool, int and string columns, so every one of those columns is tied to its field twice: once for reading and once for writing. Nothing keeps the two lists in step. A column added or renamed on one side only, or paired with the wrong field, still compiles and shows up only at run time.

Each of these columns should be tied to its field in a single place that reading and writing both rely on. Accepted names, returned and stored values, exceptions and message texts must stay as they are.

The row answers for its columns by name through overrides split by type, and for the three types with several columns the split produces two parallel lists. GetBool has a switch expression over five names, and SetBool has a switch statement over the same five. GetInt and SetInt repeat four names, GetString and SetString repeat eleven. That makes twenty columns whose name and field are paired by hand in two places, forty pairings in all.

Today the pairs agree. I compare them name by name and find no column that is readable but not writable, and none whose two sides point at different fields. So this is not a wrong result to correct but a structure that invites one. The comments on the setters already say that they accept the same names as the getters, and a comment is the only thing holding that promise up.

The failure I want to rule out is a quiet one. If a sixth bool column goes into GetBool and is forgotten in SetBool, the class compiles and the setter throws for a column that plainly exists. If a string case is copied and only its label is changed, SetString writes into a neighbouring field, say field_smtp_auth_api where field_smtp_auth_user is meant, and the later read returns an old value with no exception at all. With eleven near-identical lines in a block, that slip is easy to make and hard to spot in review.

The cure is to have one list per type that yields the field itself, and to let the getter and the setter both go through it. The getter then reads Data from whatever the lookup yields, and the setter assigns Data on the same thing. A column missing from the list is missing for both directions, and a column paired with the wrong field is wrong in both, so the two can no longer disagree.

The lookup has to return by reference. The field types are declared elsewhere, and they may well be structs. If they are, an ordinary return would hand back a copy: a read would be fine, but the compiler would refuse an assignment to Data on the returned value. With a ref return the expression denotes the row's own field, so the assignment lands where the property of the same name also looks. If the types turn out to be classes, the same code is still correct, which means I need not depend on the answer.

Language support is not a worry here. The file already uses switch expressions, which are newer than ref returns, so whatever compiler setting accepts the present code accepts the new form. The fields are instance fields of a class and are written by the setters today, so they are not readonly and returning a writable reference to them is legal.

I consider a dictionary from name to field and decide against it. It would need filling for every row object, and with struct fields it would hold copies unless it stored delegates, which means two delegates per column and the same double pairing again. Joining the three types into one lookup does not work either, because each needs its own return type, and a common base or object would lose the typing that separates GetBool from GetInt. Three small private methods keep the shape the file already has.

I limit this to bool, int and string. They account for twenty of the twenty-one columns that the header comment counts, so only one column of some other type is left over. A single name written once on each side is hardly a list that drifts, and a lookup method for it would probably be longer than what it replaces.

The exceptions need care, because callers may depend on them. For each of the three types the getter and the setter throw the same exception type with the same parameter name and the same text today, so one throw in the shared lookup can stand in for both without a visible difference. The lookup's parameter must also be called fieldName, since nameof supplies the ParamName. The only trace of the change is one more frame in the stack.

Those texts have a flaw of their own: they contain {fieldName} and {this.Table.TableName} in braces, but the strings are not interpolated, so the braces come out literally. I leave that alone on purpose. Correcting it changes what callers see, and it should be done for every accessor at once rather than slipped into the three types I happen to touch. Moving the strings character for character keeps this change free of any observable effect.

Take the int columns with real values. Under the present code SetInt("smtp_port", 587) reaches its own case and assigns 587 to field_smtp_port.Data, and GetInt("smtp_port") then finds the same field through a different list and returns that Data. Under the new code both calls ask the lookup for "smtp_port", both receive a reference to field_smtp_port, and the same assignment and the same read take place. The outcome is equal, and the name is matched against one list instead of two.

For a name of the wrong type, take SetInt("validity", 1). At present no case matches, the default branch throws ArgumentOutOfRangeException with ParamName "fieldName", and nothing is stored. Afterwards the lookup throws that exception before the assignment can happen, so again nothing is stored. A null name behaves the same way, since a switch on a null string goes to the default branch both before and after. Differently cased names still fail, because the match remains an exact string comparison.

Two comments stop being true and have to be reworded. The header says that each name-based getter or setter switches on the column name, which no longer holds for the six methods I rework. The comment in SetBool speaks of each case writing a field, and there are no cases left in it. The comments in SetInt and SetString only promise the same names as the getters and no checks on the value, and both remain accurate. OrmFactoryAgentModules builds these rows through the constructor with a table descriptor, and that signature is untouched.

A test should pin the round trip for all twenty names: set a distinct value by name, then read it back by name and through the property, and expect the same value from both. Using distinct values within each type matters, because that is what exposes a name paired with a neighbour's field. The property check is the important half now, since a wrong pairing in a shared list would otherwise agree with itself. Beside that I want one case per type where an existing column of another type is requested, checking the exception type, ParamName and text for both the getter and the setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a 21-column table as typed field objects and exposes each column two ways: as a
  * typed property, and by column name through the OrmDataRow overrides. Each name-based getter or
- * setter switches on the column name and accepts only the columns of its own type. Any other name,
+ * setter accepts only the columns of its own type, and the bool, int and string pairs each share
+ * one lookup from column name to field object. Any other name,
  * including an existing column of a different type, throws ArgumentOutOfRangeException. GetIsNull
  * accepts every column whatever its type. GetKey builds the row identity from agent_id and
  * instance_id alone.
@@ -198,15 +199,23 @@
 		/// </summary>
 		public override bool GetBool(string fieldName)
 		{
-			return fieldName switch
-			{
-                "validity" => field_validity.Data,
-                "imported" => field_imported.Data,
-                "smtp_ssl_enabled" => field_smtp_ssl_enabled.Data,
-                "err_return_to_sender" => field_err_return_to_sender.Data,
-                "smtp_oauth_enabled" => field_smtp_oauth_enabled.Data,
-				_ => throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'."),
-			};
+			return FindBoolField(fieldName).Data;
+		}
+		/// <summary>
+		/// The one list of bool columns, used by GetBool and SetBool alike. It returns a reference
+		/// to the row's own field, so assigning Data on the result changes this row and never a
+		/// copy. A name outside the list throws.
+		/// </summary>
+		private ref OrmDataFieldBool FindBoolField(string fieldName)
+		{
+			switch (fieldName) {
+				case "validity": return ref field_validity;
+				case "imported": return ref field_imported;
+				case "smtp_ssl_enabled": return ref field_smtp_ssl_enabled;
+				case "err_return_to_sender": return ref field_err_return_to_sender;
+				case "smtp_oauth_enabled": return ref field_smtp_oauth_enabled;
+				default: throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");
+			}
 		}
         /// <summary>
         /// Four int columns resolve. For example, GetInt("send_limit") returns
@@ -214,14 +223,21 @@
         /// </summary>
         public override int GetInt(string fieldName)
         {
-			return fieldName switch
-			{
-                "instance_id" => field_instance_id.Data,
-                "smtp_port" => field_smtp_port.Data,
-                "send_interval" => field_send_interval.Data,
-                "send_limit" => field_send_limit.Data,
-				_ => throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'."),
-			};
+			return FindIntField(fieldName).Data;
+        }
+        /// <summary>
+        /// The one list of int columns, used by GetInt and SetInt alike. Like FindBoolField, it
+        /// returns a reference to the row's own field and throws for a name outside the list.
+        /// </summary>
+        private ref OrmDataFieldInt FindIntField(string fieldName)
+        {
+			switch (fieldName) {
+				case "instance_id": return ref field_instance_id;
+				case "smtp_port": return ref field_smtp_port;
+				case "send_interval": return ref field_send_interval;
+				case "send_limit": return ref field_send_limit;
+				default: throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.");
+			}
         }
         /// <summary>
         /// The table has no long column, so this throws for every name.
@@ -254,21 +270,29 @@
         /// </summary>
         public override string GetString(string fieldName)
         {
-			return fieldName switch
-			{
-                "agent_id" => field_agent_id.Data,
-                "name" => field_name.Data,
-                "ds_id" => field_ds_id.Data,
-                "smtp_user_name" => field_smtp_user_name.Data,
-                "smtp_user_domain" => field_smtp_user_domain.Data,
-                "smtp_host" => field_smtp_host.Data,
-                "bcc" => field_bcc.Data,
-                "error_mail" => field_error_mail.Data,
-                "smtp_auth_api" => field_smtp_auth_api.Data,
-                "smtp_auth_user" => field_smtp_auth_user.Data,
-                "autor" => field_autor.Data,
-				_ => throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' String does not exist in table '{this.Table.TableName}'."),
-			};
+			return FindStringField(fieldName).Data;
+        }
+        /// <summary>
+        /// The one list of string columns, used by GetString and SetString alike. Like
+        /// FindBoolField, it returns a reference to the row's own field and throws for a name
+        /// outside the list.
+        /// </summary>
+        private ref OrmDataFieldString FindStringField(string fieldName)
+        {
+			switch (fieldName) {
+				case "agent_id": return ref field_agent_id;
+				case "name": return ref field_name;
+				case "ds_id": return ref field_ds_id;
+				case "smtp_user_name": return ref field_smtp_user_name;
+				case "smtp_user_domain": return ref field_smtp_user_domain;
+				case "smtp_host": return ref field_smtp_host;
+				case "bcc": return ref field_bcc;
+				case "error_mail": return ref field_error_mail;
+				case "smtp_auth_api": return ref field_smtp_auth_api;
+				case "smtp_auth_user": return ref field_smtp_auth_user;
+				case "autor": return ref field_autor;
+				default: throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' String does not exist in table '{this.Table.TableName}'.");
+			}
         }
 		//set
 		public override void SetNull(string fieldName)
@@ -281,28 +305,15 @@
 		}
 		public override void SetBool(string fieldName, bool val)
 		{
-			// Accepts the same five names as GetBool, and each case writes the field that the
-			// matching property also writes.
-			switch (fieldName) {
-				case "validity": field_validity.Data=val; break;
-				case "imported": field_imported.Data=val; break;
-				case "smtp_ssl_enabled": field_smtp_ssl_enabled.Data=val; break;
-				case "err_return_to_sender": field_err_return_to_sender.Data=val; break;
-				case "smtp_oauth_enabled": field_smtp_oauth_enabled.Data=val; break;
-				default: throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");
-			}
+			// Accepts the same five names as GetBool, because both go through FindBoolField. The
+			// value lands in the field that the matching property also writes.
+			FindBoolField(fieldName).Data=val;
 		}
         public override void SetInt(string fieldName, int val)
         {
 			// Accepts the same four names as GetInt. No range check happens here, so the value
 			// goes to the field exactly as passed.
-			switch (fieldName) {
-				case "instance_id": field_instance_id.Data=val; break;
-				case "smtp_port": field_smtp_port.Data=val; break;
-				case "send_interval": field_send_interval.Data=val; break;
-				case "send_limit": field_send_limit.Data=val; break;
-				default: throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.");
-			}
+			FindIntField(fieldName).Data=val;
         }
         /// <summary>
         /// There is no long column, so every name throws, whatever value is passed.
@@ -330,20 +341,7 @@
         {
 			// Accepts the same eleven names as GetString. The string is handed to the field as
 			// given, with no length or content check in this method.
-			switch (fieldName) {
-				case "agent_id": field_agent_id.Data=val; break;
-				case "name": field_name.Data=val; break;
-				case "ds_id": field_ds_id.Data=val; break;
-				case "smtp_user_name": field_smtp_user_name.Data=val; break;
-				case "smtp_user_domain": field_smtp_user_domain.Data=val; break;
-				case "smtp_host": field_smtp_host.Data=val; break;
-				case "bcc": field_bcc.Data=val; break;
-				case "error_mail": field_error_mail.Data=val; break;
-				case "smtp_auth_api": field_smtp_auth_api.Data=val; break;
-				case "smtp_auth_user": field_smtp_auth_user.Data=val; break;
-				case "autor": field_autor.Data=val; break;
-				default: throw new ArgumentOutOfRangeException (nameof (fieldName),"Field '{fieldName}' String does not exist in table '{this.Table.TableName}'.");
-			}
+			FindStringField(fieldName).Data=val;
         }
         
 		/// <summary>
